Flags enums are only half usable in the UI. Asking for the description of a value that combines several flags, or of a number no member covers, fails with a null reference instead of returning text. There is also no way to bind a check box to a single flag: the radio button binding compares the whole value. We want readable text for combined and undefined values, and a check box that switches its own flag on and off without disturbing the others, showing when a multi-bit flag is only partly set. Single-member descriptions and radio bindings must stay as they are.

GetDescription asks the enum's type for a field whose name is enumValue.ToString(), and then calls GetCustomAttributes on whatever comes back. That works as long as the value is exactly one named member. For anything else GetField returns null, and the very next statement dereferences it. The comment above the lookup already says that the field is null for combined flags and undefined numbers, so this is a known gap in the method and not a surprise.

A concrete input shows it. Suppose a [Flags] enum has Grid = 1 without a Description attribute and Legend = 2 described as "Colour legend". For Legend alone, ToString gives "Legend", the field exists and the result is "Colour legend". For Grid | Legend, ToString gives "Grid, Legend", no field has that name, and the call ends in a NullReferenceException. For the number 8, ToString gives "8" and the outcome is the same exception.

The useful part is that the runtime already does the decomposition. For a [Flags] enum, ToString lists the names of the members that make up the value, separated by a comma and a space, and that separator does not depend on the culture. If I split on it and look up each name on its own, Grid | Legend becomes "Grid, Colour legend". A single member still yields one name, one lookup and one result, so it returns exactly the text it returns today.

I considered walking Enum.GetValues and testing each member's bits myself. That would force me to decide what to do with zero members, with composite members that overlap single ones, and with leftover bits that no member covers. ToString has settled rules for all of these: it prefers a named composite, and it falls back to digits when some bit has no name. Following those rules keeps the description in step with what a plain ToString would print, which is the least surprising choice.

The undefined number then needs only one small decision in the per-name lookup: when there is no field, return the name itself. The number 8 from the example gives "8". This matches the existing fallback, where a member without an attribute is described by its name. An enum without the Flags attribute also lands here, because its combined values print as digits and not as a list of names.

The second half of the need is input. AddRadioCheckedBinding sets Checked from ((T)a.Value).Equals(trueValue), which is right for mutually exclusive choices but wrong for flags. With a bound value of 3, a control standing for 1 would show as unchecked although its bit is set. Changing that comparison would alter what a radio button means, so I leave the method alone and only let the documentation of trueValue say that it is compared as a whole and point to the flag binding.

The new binding, AddFlagCheckedBinding, hangs off CheckBox and follows the same shape: a Binding with formatting enabled and OnPropertyChanged updates, plus Format and Parse handlers. Format is simple bit arithmetic on the bound value. Parse is harder, because the control knows only its own state while the data source needs the entire combined value. The handler therefore has to start from what the source holds at that moment.

One tempting shortcut is to remember the last value seen in Format and modify that. It breaks as soon as two check boxes share a property on a source that raises no change notification: the second box would write back its stale copy and undo the first box's change. Reading the property through the binding's own BindingManagerBase and BindingMemberInfo avoids this. It also follows the current item when the source is a list and resolves the last part of a nested member path, because those are the pieces the binding itself works with.

With numbers: the source holds 5, meaning bits 1 and 4, and the box for 4 is unchecked. Parse reads 5, clears 4 and writes 1. If the box for 2 is then checked, Parse reads 1 and writes 3, whether or not that box was refreshed in between. The rest of the value survives every click, which is the whole point of the feature.

I bind CheckState and not Checked, because a flag member may cover several bits. For a member worth 3 and a bound value of 1, a plain boolean would have to claim either set or clear, and both are misleading. Indeterminate says exactly what is true. In the other direction, an indeterminate state names no particular bits, so Parse leaves the source value as it is. That also makes a three-state check box harmless, although for a single-bit flag the middle state has no meaning of its own.

A flag of zero needs an answer too. A member such as None has no bit to set or clear, so the box would always look unchecked and a click would write the same value back. That is a mistake in the calling form, and an ArgumentException at binding time is easier to find than a control that silently does nothing. A null flag ends in the same exception, because null counts as no bits. A null or DBNull value in the source also counts as no flags, so the box is simply unchecked.

Bit conversion deserves care. Convert.ToUInt64 throws on a negative value, and an int enum that uses its top bit is negative. So I go through Int64 for everything except ulong-backed values and reinterpret the result as ulong. The bound value and the flag are widened in the same way, so comparing them stays correct, and Enum.ToObject narrows the result back to the enum's underlying type when writing.

For the text side, tests should pin a described member, an undescribed member, a combination that mixes both, a named composite, and an undefined number. For the binding, they should check that clearing one flag keeps the others, that two boxes on a source without notifications do not overwrite each other, that a partly set composite shows Indeterminate, that a zero flag is rejected, and that an int enum with its top bit set survives a round trip. The controls need a binding context and a created handle before data flows, so these tests probably have to host them on a form.

For existing callers, the only difference is in GetDescription, where inputs that used to throw now return text. Code that caught the null reference on purpose would notice, but that seems unlikely, and I would still search for it before relying on the assumption. Everything else is additive: the helpers are private, and no new import is needed, because PropertyDescriptor and TypeDescriptor live in System.ComponentModel, the namespace that also holds DescriptionAttribute.

@@ -15,20 +15,35 @@
     static class ExtensionMethods
     {
         /// <summary>
-        /// The Description of an Enum
+        /// The Description of an Enum. A combination of [Flags] members gives the description of
+        /// every member in it, separated by a comma and a space.
         /// 
         /// http://stackoverflow.com/questions/17430174/get-attributes-on-enum-values
         /// </summary>
         /// <param name="enumValue">The enumeration.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The description, the member name when it has no Description attribute, or the digits of
+        /// a number that no member covers.
+        /// </returns>
         public static string GetDescription(this Enum enumValue)
         {
-            // GetField uses the enum name, so a combined flags value or an undefined number has no
-            // matching field and field is null here.
-            var field = enumValue.GetType().GetField(enumValue.ToString());
+            var type = enumValue.GetType();
+            // ToString gives one name for a single member, "A, B" for combined flags and plain
+            // digits for an undefined number.
+            var names = enumValue.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            return string.Join(", ", names.Select(name => GetMemberDescription(type, name)));
+        }
+
+        private static string GetMemberDescription(Type enumType, string name)
+        {
+            var field = enumType.GetField(name);
+            // The digits of an undefined number match no field and are returned as they are.
+            if (field == null)
+                return name;
+
             var att = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
             // Falls back to the enum name when the member carries no Description attribute.
-            return att.Length > 0 ? ((System.ComponentModel.DescriptionAttribute)att[0]).Description : enumValue.ToString();
+            return att.Length > 0 ? ((System.ComponentModel.DescriptionAttribute)att[0]).Description : name;
         }
 
         /// <summary>
@@ -133,7 +148,10 @@
         /// <param name="radio">The radio.</param>
         /// <param name="dataSource">The data source.</param>
         /// <param name="dataMember">The data member.</param>
-        /// <param name="trueValue">The true value.</param>
+        /// <param name="trueValue">
+        /// The true value. It is compared with the whole bound value; to bind a single flag of a
+        /// [Flags] enum use <see cref="AddFlagCheckedBinding"/>.
+        /// </param>
         public static void AddRadioCheckedBinding<T>(this RadioButton radio, object dataSource, string dataMember, T trueValue)
         {
             Binding b = new Binding("Checked", dataSource, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
@@ -143,6 +161,34 @@
             // matches shows as checked.
             b.Format += (s, a) => a.Value = ((T)a.Value).Equals(trueValue);
             radio.DataBindings.Add(b);
+        }
+
+        /// <summary>
+        /// Binds a check box to one flag of a [Flags] enum property. The other flags of the
+        /// property keep their state when the box is checked or unchecked.
+        /// </summary>
+        /// <param name="checkBox">The check box.</param>
+        /// <param name="dataSource">The data source.</param>
+        /// <param name="dataMember">The data member, a property of the enum type.</param>
+        /// <param name="flag">The flag. It may cover several bits, but not zero.</param>
+        public static void AddFlagCheckedBinding(this CheckBox checkBox, object dataSource, string dataMember, Enum flag)
+        {
+            ulong flagBits = ToBits(flag);
+            // A member such as None has no bit to set or clear, so no check box can stand for it.
+            if (flagBits == 0)
+                throw new ArgumentException("The flag must have at least one bit set.", nameof(flag));
+
+            // CheckState instead of Checked, so a flag of several bits can show as partly set.
+            Binding b = new Binding("CheckState", dataSource, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
+            b.Format += (s, a) => a.Value = GetFlagState(ToBits(a.Value), flagBits);
+            // Parse starts from the value the source holds now, so changes made through other
+            // check boxes on the same property are kept.
+            b.Parse += (s, a) =>
+            {
+                ulong bits = ApplyFlagState(ToBits(ReadBoundValue(b)), flagBits, (CheckState)a.Value);
+                a.Value = Enum.ToObject(flag.GetType(), bits);
+            };
+            checkBox.DataBindings.Add(b);
         }
 
         public static void SaveAsCSV(this RawImage image, string filename)
@@ -167,5 +213,49 @@
                 }
             }
         }
+
+        private static CheckState GetFlagState(ulong bits, ulong flagBits)
+        {
+            ulong common = bits & flagBits;
+            if (common == 0)
+                return CheckState.Unchecked;
+
+            return common == flagBits ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        private static ulong ApplyFlagState(ulong bits, ulong flagBits, CheckState state)
+        {
+            switch (state)
+            {
+                case CheckState.Checked:
+                    return bits | flagBits;
+                case CheckState.Unchecked:
+                    return bits & ~flagBits;
+                default:
+                    // Indeterminate does not say which bits are meant, so nothing changes.
+                    return bits;
+            }
+        }
+
+        private static object ReadBoundValue(Binding binding)
+        {
+            object current = binding.BindingManagerBase.Current;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(current).Find(binding.BindingMemberInfo.BindingField, true);
+            return property.GetValue(current);
+        }
+
+        private static ulong ToBits(object value)
+        {
+            // A missing value counts as no flags set.
+            if (value == null || value is DBNull)
+                return 0;
+
+            // Signed enums can be negative when the top bit is used, which Convert.ToUInt64
+            // rejects, so everything but ulong goes through long.
+            if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+                return Convert.ToUInt64(value);
+
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
